Speed up the column data type converter. Turning a type name into a type currently goes through a reflection lookup by name every time, even for the fixed set of system types that the converter itself offers. Turning a type into its display name cuts the namespace off again on every call. A property grid or designer repeats both conversions often, almost always for those same few types. Converting a listed type in either direction should be cheap. All results must stay as they are, including for names and types outside the list and for unknown names.

The converter offers a fixed array of fifteen system types, yet neither conversion makes use of the fact that the set is known. ConvertFrom takes the string, puts "System." in front when it has no dot, and hands the result to Type.GetType. ConvertTo takes obj.ToString(), searches for the first dot and returns a Substring. Both do the full work on every call, although the answer for a listed type never changes.

The costly half is ConvertFrom. Type.GetType has to parse the name and resolve it through the loaded type metadata, and a name without an assembly part is looked for in the calling assembly before the core library. On top of that, the prefixing allocates a string that is thrown away at once. ConvertTo is lighter, but it still scans and allocates a new string each time. A property grid probably calls it once per entry whenever it fills the drop-down, and again whenever it repaints the value. I have no measurements, so I claim only that this is avoidable repeated work.

Since _sysTypes already holds every type in question, I derive two lookup tables from it: _shortNames, from type to short name, and _typesByName, from name to type. Both are filled once, when the static fields are initialized. A table that grows with whatever is asked for would also cover unlisted types, but it would need locking and could grow with mistyped names. Tables that are only read after initialization need neither a lock nor a size limit.

The name table holds each type under two spellings, because the present code accepts both. Take "Int32": today it becomes "System.Int32", and Type.GetType gives typeof(int). With the table, "Int32" is found directly and gives the same typeof(int), with no concatenation and no reflection. The input "System.Int32" skips the prefixing today and gives typeof(int) as well, so it gets its own key. Dictionary string keys compare case-sensitively, and so does the one-argument Type.GetType, so "int32" misses the table and still ends in null.

Anything outside the list has to behave as before, so the old route stays as the fallback. "Guid" is not listed. It misses the table, becomes "System.Guid" and is resolved by Type.GetType just as it is now. A misspelled name such as "Foo" also falls through and gives null. The comment there uses "Int32" as its example of prefixing, which would no longer be true, so I reword it around a name that really takes that path.

In the other direction, typeof(int) gives "System.Int32" from ToString() today and is cut to "Int32". With the table, the same text comes back ready-made. A null value is replaced by typeof(object) just before this point, so it still yields "Object". The parameter is a plain object and need not be a Type, so I use an as cast and consult the table only when that succeeds. Everything else goes through the same removal up to the first dot: typeof(Guid) still gives "Guid", and a type in a nested namespace such as System.Drawing.Color still gives "Drawing.Color".

I move the cutting into a small helper, RemoveNamespace, which both the table and the fallback use, so the stored names cannot drift from the computed ones. Initialization order is the one trap. Static field initializers run in textual order, so the tables have to stand below _sysTypes, and _typesByName below _shortNames, which it reads. I say so in a comment, because moving a field would otherwise fail with a null reference when the class is first used. The generic dictionary also needs its namespace imported.

A test should take every listed type to text and back and expect the same Type, then repeat the string side with the full name. It should also pin the fallbacks: "Guid" resolves, "Foo" and "int32" give null, a null value gives "Object", and typeof(Guid) gives "Guid". Those cases cover both the table and the slower route, and they hold under the present code too, which makes them a fair check that only the cost changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -259,6 +260,31 @@
             typeof(UInt16), typeof(UInt32), typeof(UInt64),
         };
 
+        // Lookup tables for the listed types, filled once and only read afterwards. Static fields are
+        // initialized in the order written, so both must stay below _sysTypes and in this order.
+        private static readonly Dictionary<Type, string> _shortNames =
+            _sysTypes.ToDictionary(type => type, type => RemoveNamespace(type.ToString()));
+        private static readonly Dictionary<string, Type> _typesByName = CreateTypesByName();
+
+        // Enters each listed type under both accepted spellings, such as "Int32" and "System.Int32".
+        private static Dictionary<string, Type> CreateTypesByName()
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (Type type in _sysTypes)
+            {
+                types.Add(_shortNames[type], type);
+                types.Add(type.ToString(), type);
+            }
+            return types;
+        }
+
+        // Removes everything up to and including the first dot.
+        private static string RemoveNamespace(string fullName)
+        {
+            int idx = fullName.IndexOf('.');
+            return idx > -1 ? fullName.Substring(idx + 1) : fullName;
+        }
+
         public ColumnDataTypeConverter()
             : base(_sysTypes)
         {
@@ -278,9 +304,14 @@
             if (obj is string)
             {
                 string fullName = (string)obj;
-                // A name without a dot gets the System namespace prefix. For example, "Int32"
-                // becomes "System.Int32" and resolves to typeof(int), while a name that already
-                // contains a dot is used as given. Type.GetType returns null when no type matches.
+                // The listed types are found by name without reflection.
+                Type listedType;
+                if (_typesByName.TryGetValue(fullName, out listedType))
+                    return listedType;
+
+                // Any other name without a dot gets the System namespace prefix. For example, "Guid"
+                // becomes "System.Guid", while a name that already contains a dot is used as given.
+                // Type.GetType returns null when no type matches.
                 if (fullName.IndexOf('.') < 0)
                     fullName = "System." + fullName;// add the System namespace
                 return Type.GetType(fullName);
@@ -297,14 +328,14 @@
                 if (obj == null)
                     obj = typeof(object);
 
-                string fullName = obj.ToString();
-                // Everything up to and including the first dot is removed. For example,
-                // "System.Int32" becomes "Int32", which ConvertFrom turns back into the same type.
-                int idx = fullName.IndexOf('.');
-                if (idx > -1)
-                    fullName = fullName.Substring(idx + 1); // remove the System namespace
-
-                return fullName;
+                // A listed type has its short name ready. For example, typeof(int) is written as
+                // "Int32", which ConvertFrom turns back into the same type.
+                Type dataType = obj as Type;
+                string shortName;
+                if (dataType != null && _shortNames.TryGetValue(dataType, out shortName))
+                    return shortName;
+
+                return RemoveNamespace(obj.ToString());
             }
             return base.ConvertTo(ctx, ci, obj, type);
         }
